Starting and stopping the hang monitor should be cheap when the monitored operation finishes quickly, which is the normal case. Today every stop before the next warning ends the background wait through a thrown and caught exception, so healthy operations pay for monitoring they never needed. Ordinary completion should raise no exception internally. Slow operations must still log the same warning about every three minutes until stopped. Starting again while already running should leave a single series of warnings, stopping or disposing after disposal should be harmless, and warnings may arrive on a background thread.

HangHelper brackets an operation: Start before it, Stop or DisposeAsync after it. The warning only matters when something runs longer than `_maxTime`, which is three minutes, so nearly all uses probably end long before the first warning. The cost that counts is therefore one Start followed by one early Stop, not the logging.

That path is expensive at present. Start creates a CancellationTokenSource, enters an async void state machine and awaits Task.Delay with the token. Stop cancels the token, the delay becomes a cancelled task, and the await rethrows that as a TaskCanceledException which the bare catch swallows to leave the loop. So the normal, healthy outcome is signalled by throwing. A throw with its stack unwinding costs far more than the allocations around it, and the continuation may well run inside Cancel, on the very thread that wants to get on with its work.

Take an operation that finishes in 40 ms. Under the present lines it costs a token source, a delay task with its timer and registration, a suspended state machine, and one exception thrown and caught, with nothing logged. With a System.Threading.Timer in their place it costs one timer, created in Start and disposed in Stop, with nothing thrown and nothing logged. For an operation of seven minutes, the present loop logs at about three and six minutes and then throws once when stopped. The timer has both its due time and its period set to `_maxTime`, so it fires at about the same two moments and is then simply disposed.

I could keep the loop and hide the exception, for instance by awaiting a continuation of the delay that never faults. That removes the throw but adds another task to a path that already allocates too much, and the token source and state machine stay. Nothing here needs awaiting: the body is a periodic callback, which is exactly what Timer offers. Passing the helper as state to a static lambda also avoids a new delegate on each Start.

Disposing a timer does not recall a tick that is already queued, so the callback needs its own check. It copies `_startTime` into a local and returns if that is null, which Stop guarantees by clearing the field. Start sets the time before it creates the timer, so a genuine tick always finds a value. DisposeAsync goes through Stop and so gets the same protection. A tick that has already passed the check as Stop runs can still log once, which is the same kind of narrow race the loop has between its cancellation check and the logging call.

Calling Start twice without a Stop deserves care. Today the second call replaces the token source while the first loop carries on, and since both loops read the same fields, they produce duplicate warnings measured from the same start time. I dispose the previous timer in Start, so the second call restarts the measurement with one series. Calling Stop or DisposeAsync after disposal currently reaches Cancel on a disposed source, which throws ObjectDisposedException; with the timer field set to null it does nothing. I see no caller that could sensibly depend on either old result.

The warning keeps its text, its source arguments and its nullable elapsed value. One difference is the thread: an await resumes on a captured synchronization context if there was one, whereas a timer callback runs on the thread pool. For a hang warning that is arguably better, because a blocked context can no longer hold it back. Timer also captures the execution context at creation, so ambient logging properties should still flow. Start stays a void method, so existing calls compile as they are.

A test should pin down that a Start followed by a prompt Stop raises no first-chance TaskCanceledException, that Stop after DisposeAsync does not throw, and that a second Start followed by one Stop leaves nothing running. Checking the cadence needs a shorter interval than the fixed three minutes, so I leave that to a manual check and do not widen the constructor for it.

@@ -1,7 +1,7 @@
 /*
  * Logs a repeated warning while a monitored operation runs too long. HangHelper starts a
- * background wait loop that logs the elapsed time every three minutes, and the loop ends when Stop
- * or DisposeAsync cancels its token.
+ * background timer that logs the elapsed time every three minutes, until Stop or DisposeAsync
+ * disposes it.
  */
 using Serilog;
 using Serilog.Events;
@@ -25,7 +25,7 @@
             /// again at about 6 minutes.
             /// </summary>
             private readonly TimeSpan _maxTime = TimeSpan.FromMinutes(3);
-            private CancellationTokenSource? _cancellationTokenSource;
+            private Timer? _timer;
             private DateTime? _startTime;
 
             public HangHelper(ILogger logger, string className, string methodName,
@@ -38,51 +38,46 @@
             }
 
             /// <summary>
-            /// Async void, so the caller gets control back at the first await and cannot await the
-            /// loop; each call creates a new token source.
+            /// Arms a repeating timer and returns at once, so an operation that ends within the
+            /// interval pays only for that timer; a repeated call replaces the previous one.
             /// </summary>
-            public async void Start()
+            public void Start()
             {
                 _startTime = DateTime.Now;
-                _cancellationTokenSource = new CancellationTokenSource();
-                do
+                _timer?.Dispose();
+                _timer = new Timer(static state => ((HangHelper)state!).LogHang(), this, _maxTime, _maxTime);
+            }
+
+            private void LogHang()
+            {
+                // A tick that was already queued when Stop ran finds no start time.
+                DateTime? startTime = _startTime;
+                if (startTime == null)
                 {
-                    TimeSpan? timeSpan=null;
-                    // Cancelling during the wait makes Task.Delay throw, which ends the loop
-                    // without logging.
-                    try { await Task.Delay(_maxTime, _cancellationTokenSource?.Token ?? CancellationToken.None); }
-                    catch { break; }
+                    return;
+                }
 
-                    // Also stops when the token source is null, because the comparison with false
-                    // is then true.
-                    if (_cancellationTokenSource?.IsCancellationRequested != false)
-                    {
-                        break;
-                    }
-
-                    timeSpan = DateTime.Now - _startTime;
-                    // When an inner method is given, it is appended as "method -> inner" to show
-                    // where the wait happens.
-                    _logger.WarningWithSource("hangs for {Time}", _className,
-                        _innerMethod == null ? _methodName : $"{_methodName} -> {_innerMethod}", timeSpan);
-                }
-                while(_cancellationTokenSource?.IsCancellationRequested != true);
+                TimeSpan? timeSpan = DateTime.Now - startTime;
+                // When an inner method is given, it is appended as "method -> inner" to show
+                // where the wait happens.
+                _logger.WarningWithSource("hangs for {Time}", _className,
+                    _innerMethod == null ? _methodName : $"{_methodName} -> {_innerMethod}", timeSpan);
             }
 
             public void Stop()
             {
-                _cancellationTokenSource?.Cancel();
+                _timer?.Dispose();
+                _timer = null;
                 _startTime = null;
             }
 
             /// <summary>
-            /// Cancels before disposing so that a pending wait in Start ends; there is no async
-            /// work, so a completed task is returned.
+            /// Ends the warnings in the same way as Stop; there is no async work, so a completed
+            /// task is returned.
             /// </summary>
             public ValueTask DisposeAsync()
             {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
+                Stop();
 
                 return ValueTask.CompletedTask;
             }
